Rolling back a set of macro commands can stop partway, through cancellation or a failing child, and so can redoing the rollback. The next run then starts over: a repeated rollback undoes children that are already undone, and a repeated redo re-executes children already restored. Progress is also measured against every recorded command, so redoing a partial rollback never reaches the end.

Either operation should pick up where the last one stopped and touch only the children that still need it. Running a finished rollback again should undo nothing more. Progress should cover just the work of the current run.

The rollback walks all of Commands in reverse, calls Unexecute on each child and appends it to _executed. The redo copies _executed in reverse, calls Execute on each child and clears the list after the last one. Both work well when every pass finishes. The trouble starts when one does not, and both loops plainly expect that: each calls ThrowIfCancellationRequested before every child, and a child can throw by itself when errors are not ignored.

The cause on the rollback side is that _executed is written but never consulted. The loop builds its work from Commands alone, so a second run after an interruption begins again with the newest child, which is already undone. On the redo side, the list is only emptied by the Clear after the loop. The comment there says openly that a cancelled pass throws first and keeps the list, so it keeps children that have just been re-executed as well.

Take three children recorded in the order A, B, C, with 3, 5 and 2 commands, and assume each command makes one progress callback. A rollback that stops just before A leaves _executed as C, B. Running it again under the present lines undoes C, B and A, and the list becomes C, B, C, B, A. A redo from that state replays A, B, C, B, C. Whether undoing a macro twice does harm depends on the commands inside it, but it is probably not safe for commands that change stored data, and nothing in this class prevents it.

Progress goes wrong for a related reason. The divisor is MicroCommandCount, a running total that Add raises for every child, here 10. A redo straight after the interrupted rollback handles only B and C, so it makes 7 reports and ends at 0.7. The redo of the doubled list makes 17 reports and ends at 1.7, past the end of the scale. The total belongs to the whole set, while the steps belong to one pass.

So I want _executed to mean exactly the children that are undone at this moment, and both passes to derive their work from it. The rollback takes the children in Commands that are not in the list, newest first. The redo takes the list reversed and removes each child as soon as it has been re-executed. With the same example, the second rollback undoes only A, reports one third, two thirds and 1, and leaves C, B, A. The redo after the first interruption handles B then C and ends at 7 of 7.

The redo needs its own example. Suppose all three are undone and the redo restores A, then fails in B. Today the list is still C, B, A, and another redo executes A a second time. With removal after each child the list is C, B, so another redo starts at B. If the user chooses to roll back again instead, only A is missing from the list, so only A is undone, and the list returns to C, B, A in the proper undo order.

Removing by position is enough there. The redo runs over a reversed copy, so the child just executed is always the last entry of the live list, and RemoveAt on the last index takes out the right one. The copy matters, because the list shrinks while the pass runs. After a full pass the list is empty, which is what the Clear call achieves now, so that call has nothing left to do.

For the rollback I considered skipping as many children as the list holds. That is shorter, but it assumes nothing is added between two runs, and Add refuses macros only while a pass is running. A child added after an interrupted rollback would shift the count, and the wrong child would be skipped. Checking membership through a set does not depend on position. I also avoid Except, since it drops duplicates as well, which is not what I am asking for.

There is a trap in how the list is read. It is a Lazy, and its own comment says that whether the list exists picks the progress title. If the rollback touched Value merely to see what is undone, a first run that fails before finishing any child would leave the list created, and the next run would show a different title. GetChildrenToUndo therefore checks IsValueCreated first and uses an empty set otherwise. The list still comes into being when the first child is recorded, as it does now.

Both passes then need the same frame: read the token and progress from the context, total the commands, check for cancellation, run the child, count steps. I put that in RunPass and let each pass supply what it does with one child. The total is computed from the children handed in, so MicroCommandCount and its upkeep in Add go away. Math.Max still keeps the divisor at 1 when there is nothing to count. For an uninterrupted first rollback the total should equal today's, provided a child's CommandCount does not change after it is added.

The moment of recording matters too. A child joins _executed directly after its Unexecute returns, before the change log deletion that follows under _ignoreErrors. That order is the present one and I keep it, because the child really is undone by then. It has one consequence I accept: if DeleteCommand throws, a resumed rollback does not visit that child again, so its log entry is not deleted by the resumed run. Recording after the deletion would instead undo the child twice, which is the worse outcome.

Cancellation can also land inside a child, since the token is passed down to it. Such a child is never recorded, so the next rollback calls Unexecute on it again, exactly as it would now. The redo mirrors this: a child whose Execute throws stays in the list. Whether MacroCommand copes with being half done is its own concern and still has to be checked. What I settle here is that children which completed are left alone.

One more visible effect is that running a completed rollback a second time without a redo in between now finds no children and undoes nothing, where today it undoes the whole set again. That follows directly from what the list means. CommandUnrollChanges takes an UnrollMacroCommand in its constructor, and the public surface it can rely on keeps its shape, so it needs no change.

Tests should use children that record their calls. One should interrupt a rollback after two of three children, run it again, and expect a single Unexecute per child and a last report of 1. Another should redo after that same interruption and expect only the two undone children to execute, in recorded order, also ending at 1. A third should make a redo fail on its second child, then cover both continuations, redo and rollback. An uninterrupted rollback and redo belongs beside them to pin the ordinary order.

@@ -1,8 +1,9 @@
 /*
  * Rolls back a set of recorded macro commands by undoing them newest first, and can redo the
- * rollback by re-executing them in recorded order. Their command counts sum into
- * MicroCommandCount, which scales the progress reports. Work runs inside the progress service when
- * one is given, and cancellation is checked before each child. A false return from the service
+ * rollback by re-executing them in recorded order. Each pass handles only the children still
+ * waiting for it, so an interrupted one can be resumed, and progress is scaled to the command
+ * counts of those children. Work runs inside the progress service when one is given, and
+ * cancellation is checked before each child. A false return from the service
  * becomes OperationCanceledException. With ignoreErrors, a failing history command still has its
  * log entry removed or restored, and each undone child is deleted from the change log.
  */
@@ -23,13 +24,13 @@
         private IDbChangeLogManager _dbChangeLogManager;
         private IRunWithProgressService _runService;
         /// <summary>
-        /// Children undone so far, in undo order; the redo pass replays them reversed and then
-        /// clears the list. Whether the list exists yet picks the progress title.
+        /// Children currently undone, in undo order. The rollback appends each child it undoes and
+        /// skips those already here; the redo pass replays them reversed and takes each one out once
+        /// it is re-executed. Whether the list exists yet picks the progress title.
         /// </summary>
         private readonly Lazy<List<VELBELIOCommand>> _executed = new Lazy<List<VELBELIOCommand>>();
 
         private readonly bool _ignoreErrors;
-        private int MicroCommandCount { get; set; }
 
         public UnrollMacroCommand(string name, IDbChangeLogManager dbChangeLogManager, IRunWithProgressService runService, bool ignoreErrors) : base(name, false)
         {
@@ -38,12 +39,45 @@
             _ignoreErrors = ignoreErrors;
         }
 
-        private void DoExcecuteInternal(IRunWithProgressContext context)
+        /// <summary>
+        /// Children a rollback still has to undo, newest first.
+        /// </summary>
+        private List<MacroCommand> GetChildrenToUndo()
+        {
+            // Reading Value here would create the list and so change the progress title of a later
+            // run, even if this one fails before undoing anything.
+            var undone = _executed.IsValueCreated
+                ? new HashSet<VELBELIOCommand>(_executed.Value)
+                : new HashSet<VELBELIOCommand>();
+
+            // The cast relies on Add in this class admitting only macros.
+            return Commands.AsEnumerable().Where(cmd => !undone.Contains(cmd)).Cast<MacroCommand>().Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Runs one pass over the given children in order, checking for cancellation before each.
+        /// </summary>
+        private static void RunPass(IRunWithProgressContext context, List<MacroCommand> children, Action<MacroCommand, CancellationToken, Action> runChild)
         {
             CancellationToken cancellationToken = context?.CancellationToken ?? CancellationToken.None;
             IProgress<double> progressCallback = context?.Progress;
 
-            var commands = Commands.AsEnumerable().Reverse().ToList();
+            // Progress is step over the total of micro commands in this pass: children of 3 and 5
+            // commands give 8 steps, so each callback adds 0.125. Math.Max keeps the divisor at 1
+            // when the count is 0.
+            var maxStepCount = Math.Max(1, children.Sum(macro => macro.CommandCount));
+            var step = 0;
+            foreach (var child in children)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                runChild(child, cancellationToken, () => { progressCallback?.Report((double)++step / maxStepCount); });
+            }
+        }
+
+        private void DoExcecuteInternal(IRunWithProgressContext context)
+        {
+            var children = GetChildrenToUndo();
             Action<VELBELIOCommand, Exception> errorHandler = _ignoreErrors ? (cmd, ex) =>
             {
                 if (cmd is VelbelioHistoryCommand historyCommand)
@@ -52,26 +86,19 @@
                 }
             } : (Action<VELBELIOCommand, Exception>)null;
 
-            // Progress is step over the total of micro commands: children of 3 and 5 commands give
-            // 8 steps, so each callback adds 0.125. Math.Max keeps the divisor at 1 when the count
-            // is 0.
-            var maxStepCount = Math.Max(1, MicroCommandCount);
-            var step = 0;
-            foreach (var cmd in commands)
+            RunPass(context, children, (child, cancellationToken, reportStep) =>
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                child.Unexecute(cancellationToken, () => reportStep(), errorHandler);
 
-                // The direct cast relies on Add in this class admitting only macros.
-                var childMacroCommand = (MacroCommand)cmd;
-                childMacroCommand.Unexecute(cancellationToken, () => { progressCallback?.Report((double)++step / maxStepCount); }, errorHandler);
-
-                _executed.Value.Add(cmd);
+                // Recorded at once, so that whatever stops the pass later, the next one does not
+                // undo this child again.
+                _executed.Value.Add(child);
 
                 if (_ignoreErrors)
                 {
-                    _dbChangeLogManager?.DeleteCommand(childMacroCommand);
+                    _dbChangeLogManager?.DeleteCommand(child);
                 }
-            }
+            });
         }
 
         protected override void DoExecute()
@@ -113,20 +140,15 @@
             // command.
             if (!_executing && cmd is MacroCommand macroCommand)
             {
-                MicroCommandCount += macroCommand.CommandCount;
                 base.Add(macroCommand);
             }
         }
 
         private void DoUnexecuteInternal(IRunWithProgressContext context)
         {
-            CancellationToken cancellationToken = context?.CancellationToken ?? CancellationToken.None;
-            IProgress<double> progressCallback = context?.Progress;
-
-            // Reversing the undo order restores the children's recorded order for the redo.
-            var executed = new List<VELBELIOCommand>(_executed.Value.AsEnumerable().Reverse());
-            var maxStepCount = Math.Max(1, MicroCommandCount);
-            var step = 0;
+            // Reversing the undo order restores the children's recorded order for the redo. This is
+            // a copy, because the pass shrinks the list as it goes.
+            var children = _executed.Value.Cast<MacroCommand>().Reverse().ToList();
 
             Action<VELBELIOCommand, Exception> errorHandler = _ignoreErrors ? (cmd, ex) =>
             {
@@ -135,15 +157,16 @@
                     historyCommand.OnExecuted();
                 }
             } : (Action<VELBELIOCommand, Exception>)null;
-            foreach (var cmd in executed)
+
+            RunPass(context, children, (child, cancellationToken, reportStep) =>
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                child.Execute(cancellationToken, () => reportStep(), errorHandler);
 
-                ((MacroCommand)cmd).Execute(cancellationToken, () => { progressCallback?.Report((double)++step / maxStepCount); }, errorHandler);
-            }
-            // Clearing after a full pass means a later execute starts from an empty list; a
-            // cancelled pass throws before this line and keeps the list.
-            _executed.Value.Clear();
+                // The children run in reverse list order, so the one just re-executed is always
+                // last. Taking it out at once leaves only the rest for a later redo and lets a new
+                // rollback undo it again.
+                _executed.Value.RemoveAt(_executed.Value.Count - 1);
+            });
         }
 
         protected override void DoUnexecute()
